When a panel's content fails to load, the error message stays on screen even after a later load succeeds, so users see good data under an error. Also, when the load handler reports its own failure through ShowError, the panel still counts as loaded and expanding it again never retries. A successful reload should remove the load error, and a reported failure should leave ContentLoaded false so the next expand retries.

ShowError makes pnlErrorMessage visible and fills ltlErrorMessage, and ReloadContent never undoes that. Both controls probably keep their state in view state, so a message from one failed load comes back on every later postback. The second weakness is in ReloadContent itself: it sets ContentLoaded to true whenever the LoadContent handler returns. Only an exception leaves it false. A handler that catches its own exception and calls ShowError therefore looks exactly like a handler that succeeded. ucItemIclInformation calls ShowError with a default message, probably from such a handler.

Take a first load that throws. Today the panel shows "Error loading content." with ContentLoaded false; a second load that works sets ContentLoaded to true, but pnlErrorMessage is still visible with the old text. With the change, the second load hides the panel and empties the text before the handler runs, so only the content remains. Now take a handler that calls ShowError("Not available") and returns. Today ContentLoaded ends up true and the next expand probably skips the load; afterwards it ends up false, and the next expand can try again.

The simplest cure would be to hide the error panel at the top of ReloadContent every time. I decide against it because ShowError is public and can be called for reasons unrelated to loading. A page that shows a message about a failed action and then refreshes the panel in the same request would lose that message. So I record whether the current message came from a load, and clear only that kind. The record has to live in view state, since the failed load and the successful one usually happen in different requests. Whether a load is running right now matters only within one request, so a plain field is enough for that.

ShowError assigns the record from that field on every call and does not merely set it to true. If a load error is followed by a message about something else, the newer message is then no longer treated as a load error and survives the next reload. The catch block also calls ShowError while the field is still true, so the generic message is recorded as a load error too; the field is reset in a finally block. With no handler attached, nothing is recorded and ContentLoaded becomes true as before. ShowError keeps its signature and still displays the same text.

The visible difference for other code is that ContentLoaded is false after a handler reports an error. ucItemImageAndMicr tests that property, and treating a failed load as not loaded looks right there, though its branches should be checked. Tests should pin down four cases: an exception followed by a good load, a reported error followed by a good load, a message set outside loading that survives a reload, and a load error replaced by such a message before the reload.

@@ -132,8 +132,25 @@
         pnlContentUpdatePanel.Update();
     }
 
+    /// <summary>
+    /// True only while ReloadContent is running, so ShowError can tell a failed load from any
+    /// other error.
+    /// </summary>
+    private bool loadingContent = false;
+
+    /// <summary>
+    /// True when the error message currently shown was raised by loading the content. Kept in
+    /// ViewState because the load that clears the message usually runs on a later postback.
+    /// </summary>
+    private bool LoadErrorShown
+    {
+        get { return (ViewState["LoadErrorShown"] == null) ? false : (bool)ViewState["LoadErrorShown"]; }
+        set { ViewState["LoadErrorShown"] = value; }
+    }
+
     public void ShowError(string message)
     {
+        LoadErrorShown = loadingContent;
         pnlErrorMessage.Visible = true;
         ltlErrorMessage.Text = message;
     }
@@ -240,6 +257,15 @@
 
     private void ReloadContent()
     {
+        // Remove the message of an earlier failed load; errors shown for other reasons are kept.
+        if (LoadErrorShown)
+        {
+            pnlErrorMessage.Visible = false;
+            ltlErrorMessage.Text = string.Empty;
+            LoadErrorShown = false;
+        }
+
+        loadingContent = true;
         try
         {
             if (LoadContent != null)
@@ -247,15 +273,19 @@
                 LoadContent(this, EventArgs.Empty);
             }
 
-            // Set only after the handler returns; on an exception the flag stays false and the
-            // next show retries.
-            ContentLoaded = true;
+            // Set only after the handler returns without reporting an error; on an exception or
+            // a call to ShowError the flag stays false and the next show retries.
+            ContentLoaded = !LoadErrorShown;
         }
         catch (Exception ex)
         {
             string Msg = "Error loading content.";
             new DBLogger().LogErrorMessage(ex, Msg);
             ShowError(Msg);
+        }
+        finally
+        {
+            loadingContent = false;
         }
     }
 
